The depth cap for nested groups is wrong or missing for large values. Once a level of the geometric sum passes the int range, the calculation throws. The error is logged and the depth input keeps its old maximum and value, so the policy can store a depth that needs far more groups than the limit allows. With one member group per group, the calculation counts up one level at a time, so a large limit can freeze the form for a long time. Both cases should quickly give the deepest level that fits. Small inputs should give the same depth as today.

createGroupsSetMaxDeep first takes the smallest non-zero limit among the global, local and universal inputs as iMaxGroups, and takes m from iinputGroupMemberGroups. It then looks for the deepest level d at which 1 + m + … + m^d still fits under iMaxGroups. The loop keeps an int running total in iMemberCount. On each pass it adds System.Convert.ToInt32(System.Math.Pow(m, d)), steps d up while the total fits, and steps back one level when it overshoots. After the loop, still inside the try, the depth input is lowered to the result if it stands above it, and its MaxValue is set to the result.

The arithmetic is where this goes wrong. Convert.ToInt32 throws an OverflowException as soon as m^d passes int.MaxValue. The whole calculation sits in one try whose catch only logs, so the two lines that cap the depth input never run. Take m = 50000 with the global limit at 2,000,000,000 and the other two at zero. The totals are 1 and 50001. Then Math.Pow(50000, 2) is 2.5e9, the conversion throws, and the depth input keeps whatever range it had before. Suppose the user had m = 2 a moment earlier. That limit gives a depth of 29, because the total at level 29 is 1,073,741,823 and at level 30 it is 2,147,483,647, which is above two billion. So the input still allows 29, and GroupGroupMemberDeep can still hold 29 for a tree that would need astronomically more groups than the limit. The correct answer for m = 50000 is 1, because 1 + 50000 fits and adding 2.5e9 does not.

There is a second way past the int range. Each term can fit in an int while the sum does not. With m = 1290 and a limit of 2,100,000,000, the totals are 1, 1291 and 1,665,391. The next term, 2,146,689,000, still fits in an int. But the sum, 2,148,354,391, wraps to −2,146,612,905 in the default unchecked context. That is not greater than the limit, so the loop steps on to level 4. There Math.Pow gives about 2.77e12 and the conversion throws, and again the cap is skipped. The right answer is 2.

The third problem is m = 1. Every pass adds exactly one group, so the loop runs as many times as the limit is large, with a Math.Pow call each time, on the UI thread, on every value change of four inputs. For a limit in the billions that is a visible freeze. For a limit of int.MaxValue the total wraps from int.MaxValue to int.MinValue instead of passing the limit, and the loop goes on even longer. Whether the inputs allow values that large depends on their configured ranges, which I expect are generous. The calculation should not depend on that.

My plan is to move the arithmetic into a small static method that takes m and the limit and returns the depth. createGroupsSetMaxDeep keeps what it does today: it finds the smallest non-zero limit, calls the new method, then lowers the value and sets MaxValue. Splitting them keeps the arithmetic free of the controls, so its bounds can be argued on their own. It also lets the zero case return early instead of going through the bContinue flag.

In the new method the running total and the level size are longs. The level size is carried forward by multiplying by m instead of being recomputed with Math.Pow. That removes the double round trip and the conversion, which is the only thing that throws. I considered keeping Math.Pow and catching the overflow as a sign of overshoot. The code itself almost invites that, since the catch is already there. But that still leaves the silent wrap in the int total, and it turns an exception into control flow. Long arithmetic with an exact bound is simpler.

The bound holds for m of at least 2. The level size is multiplied only in the branch where the total still fits under the limit. Each level is part of the total, so at that point the level is at most int.MaxValue. Times an int m, it stays below about 4.6e18. Adding that to a total of at most int.MaxValue stays inside the long range. The loop ends because each pass at least doubles the level size, so an int limit is passed within 32 passes. For m = 2 and a limit of int.MaxValue, levels 0 to 30 fit and level 31 overshoots.

For m = 1 I use the closed form instead of the loop. The totals are 1, 2, 3 and so on, so the deepest fitting level is the limit minus one. The example in the existing comment, m = 1 with limit 3, gave 2 through the loop and gives 2 again. I apply the closed form only for a positive limit. A negative limit then goes through the loop as before: the first total of 1 already exceeds it, and the result is −1, just as the present lines produce. I keep the zero checks exactly as they are, so m = 0 or no limit in any input still means depth 0.

For negative m, Math.Pow(m, d) and repeated multiplication by m give the same signed values. Whatever the present lines compute there, the new method computes too. I don't try to give negative member counts a meaning in this fix, and the input probably does not allow them anyway.

The ordinary examples do not change. m = 2 with limit 10 gives totals 1, 3, 7 and then 15, so the depth is 2, as today. m = 50000 with a limit of two billion now gives 1, and m = 1290 with 2,100,000,000 gives 2. In both cases the cap is actually applied: the depth input is lowered if it was higher, its MaxValue is set, and the ValueChanged handler stores the lowered value in the policy. m = 1 with a limit of two billion returns 1,999,999,999 immediately.

In createGroupsSetMaxDeep, the local bContinue and iMemberCount go away, and the if/else with the loop becomes one call. iDeepLevel remains as the value the cap lines below use, so those lines and the catch around everything stay as they are. The catch is still useful for failures from the controls themselves. The summary comment claims an OverflowException is caught before the depth input is touched, which will no longer happen, so it has to say that the depth now comes from an exact calculation and the cap is always applied. The old loop comment moves with the loop, and its m = 1 sentence goes to the closed form.

No caller sees a new name. The group-count handlers and the member-groups handler still call createGroupsSetMaxDeep exactly as before, and nothing else in the form refers to the removed locals. System.Math and System.Convert are simply no longer called in this method, so no import changes are needed.

A test should pin the cases that used to break: m = 50000 with one limit at 2,000,000,000 gives a MaxValue of 1, and m = 1290 with 2,100,000,000 gives 2. In both, a depth value set higher beforehand is lowered. It should also check that m = 1 with a very large limit returns at once with limit minus one, and that m = 2 with limit 10 and m = 0 still give 2 and 0.

@@ -37,15 +37,12 @@
         /// Works out how many levels of nested groups fit under the group limit, and caps
         /// iinputGroupGroupMembershipTreeDeep to that depth. Each group holds m =
         /// iinputGroupMemberGroups.Value member groups, so depth d needs 1 + m + m² + … + m^d
-        /// groups in total. An OverflowException from Convert.ToInt32, when m^d passes the int
-        /// range, is caught and logged before the depth input is touched.
+        /// groups in total. The depth itself comes from createGroupsMaxDeep, which works in long
+        /// arithmetic and cannot overflow, so the cap is applied even when m^d passes the int range.
         /// </summary>
         private void createGroupsSetMaxDeep()
         {
-            // bContinue ends the loop, iMemberCount is the running total of groups needed, and
-            // iDeepLevel is the level being tried.
-            bool bContinue=true;
-            int iMemberCount = 0;
+            // iDeepLevel is the deepest level that fits, which the depth input is capped to.
             int iDeepLevel = 0;
             // Ends up as the smallest non-zero limit among global, local and universal; zero
             // counts as no limit.
@@ -77,28 +74,7 @@
                 
                 // main calculation
                
-                if (iMemberGroupsPerGroup!=0&&iMaxGroups!=0) {
-                    // Adds m^d for d = 0, 1, 2 … until the total passes iMaxGroups, then steps
-                    // back one level. Example with m = 2 and limit 10: totals 1, 3 and 7 fit, 15
-                    // does not, so the depth is 2. With m = 1 and limit 3: totals 1, 2 and 3 fit,
-                    // 4 does not, so the depth is again 2. With m of at least 1 the total grows
-                    // every pass, so the loop ends.
-                    while (bContinue){
-                    iMemberCount+=System.Convert.ToInt32(System.Math.Pow(iMemberGroupsPerGroup,iDeepLevel));
-                    if (iMemberCount>iMaxGroups) {
-                        // The level that overshot is discarded, which leaves the deepest level
-                        // whose total still fits.
-                        iDeepLevel--;
-                        bContinue=false;
-                    } else {
-                        iDeepLevel++;
-                    }
-                    }
-                } else { iDeepLevel=0;
-                // No member groups, or no limit in any of the three inputs, means no nesting:
-                // depth 0.
-                bContinue=false;
-                }
+                iDeepLevel=createGroupsMaxDeep(iMemberGroupsPerGroup,iMaxGroups);
                 
 
                 
@@ -118,6 +94,58 @@
                   Lib.Logger.Log(Lib.LogEintragTyp.Error, 0, "Error setting Group Membership Max Deep... ", ex, new CallingMethod(), Lib.Logger.iThreadID);
             }
         }
+        /// <summary>
+        /// Returns the deepest level d for which 1 + m + m² + … + m^d stays at or below
+        /// iMaxGroups, where m is iMemberGroupsPerGroup. Returns 0 when either value is zero,
+        /// which stands for no member groups or no limit. For m of at least 2 the totals are
+        /// kept in long: a level is only multiplied up while the running total still fits under
+        /// the int limit, so the next level, at most int.MaxValue * m, stays far inside the long
+        /// range and nothing can wrap or throw.
+        /// </summary>
+        private static int createGroupsMaxDeep(int iMemberGroupsPerGroup, int iMaxGroups)
+        {
+            // bContinue ends the loop, lMemberCount is the running total of groups needed,
+            // lLevelGroups is m^d for the level being tried, and iDeepLevel is that level.
+            bool bContinue=true;
+            long lMemberCount = 0;
+            long lLevelGroups = 1;
+            int iDeepLevel = 0;
+
+            // No member groups, or no limit in any of the three inputs, means no nesting:
+            // depth 0.
+            if (iMemberGroupsPerGroup==0||iMaxGroups==0) {
+                return 0;
+            }
+
+            // With m = 1 every level adds exactly one group, so the totals run 1, 2, 3 … and the
+            // deepest level that fits is the limit minus one. Example with limit 3: totals 1, 2
+            // and 3 fit, 4 does not, so the depth is 2. Counting this up level by level would take
+            // as many passes as the limit is large.
+            if (iMemberGroupsPerGroup==1&&iMaxGroups>0) {
+                return iMaxGroups-1;
+            }
+
+            // Adds m^d for d = 0, 1, 2 … until the total passes iMaxGroups, then steps back one
+            // level. Example with m = 2 and limit 10: totals 1, 3 and 7 fit, 15 does not, so the
+            // depth is 2. With m of at least 2 the level size at least doubles every pass, so an
+            // int limit is passed within 32 passes.
+            while (bContinue) {
+                lMemberCount+=lLevelGroups;
+                if (lMemberCount>iMaxGroups) {
+                    // The level that overshot is discarded, which leaves the deepest level
+                    // whose total still fits.
+                    iDeepLevel--;
+                    bContinue=false;
+                } else {
+                    iDeepLevel++;
+                    // Only reached while the total still fits, so the next level size stays well
+                    // inside the long range.
+                    lLevelGroups*=iMemberGroupsPerGroup;
+                }
+            }
+            return iDeepLevel;
+        }
+
         /// <summary>
         /// Each group-count handler stores its value and then recomputes the depth cap, because all
         /// three limits feed the bound in createGroupsSetMaxDeep.
